Leaderboard rows in the MOBA lobby reach the rank list as comma-separated strings. A row with fewer than four fields throws while it is drawn, and tapping a row without a valid numeric player id throws as well. Incomplete rows should show the fields they have and leave the rest blank, with no lone dot for an empty rank. Tapping a row without a usable id should do nothing.

Both rank handlers split the row text on commas and then trust the result. RankItemDataHandler reads fields[0] to fields[3] unconditionally, although the next two values, medalValue and leagueKey, are already guarded by a length check. RankItemTapHandler reads fields[1] and passes it straight to Convert.ToInt64. One bad row is therefore enough to throw an exception out of a list event handler, and the rest of that handler never runs.

For drawing, I extend the guard that medalValue and leagueKey already use to playerName, score and elo, with string.Empty as the fallback because these values go directly into text fields. Split always returns at least one element, so fields[0] needs no check. The alternative is to return early on a short row, but list items are probably reused, so an early return could leave another player's text in place. It would also discard a rank and name that are perfectly readable. An empty row gives an empty rank, which would now be drawn as a lone ".", so I add the dot only when the rank has text. This also affects a complete row whose rank is empty: ",PlayerA,1500,1200" shows "." today and will show nothing in the rank field.

For tapping, an empty fallback makes no sense, because without an id there is no player to look up. I use long.TryParse behind a length check and return when either fails. Substituting 0 would let the handler continue with an id that the row never contained. The check comes before the _leagueInfo block, so an ignored tap does not change the selected filter either. long.TryParse accepts the same integer format as Convert.ToInt64 does for a string, so valid ids still produce the same long value. A number too large for 64 bits, which raises an OverflowException today, becomes an ignored tap.

Take the row "2,PlayerA". Today, drawing it fails at fields[2] with an IndexOutOfRangeException. With the guards, it shows "2." and "PlayerA", with score and elo blank. Tapping "2,PlayerA,1500,1200" today raises a FormatException, because "PlayerA" is not a number; afterwards the tap is ignored. That example also shows that the two handlers read field 1 differently, as a name when drawing and as an id when tapping. I leave that alone: which layout the data source intends still has to be checked, and guessing here could open the wrong player.

A test should draw rows with zero, one, two and three commas and check that missing fields come out as empty text, and that an empty row shows no dot. It should also check that "2,PlayerA,1500,1200,7,KEY" still fills all four text fields. For taps, it should cover a single field, a non-numeric id and an id beyond the 64-bit range, each leaving the filter untouched, plus a valid id that still gets past the check.

@@ -843,20 +843,23 @@
 var tfElo = item.GetChildByName<TextBase>("tfElo");
 var mcBackground = item.GetChildByName<BitmapBase>("mcBackground");
 var mcLeagueIcon = item.GetChildByName<BitmapBase>("mcLeagueIcon");
-// Rows are "rank,name,score,elo" with an optional medal value and league key. Fewer than four
-// fields throws an index error. For example, "2,PlayerA,1500,1200,7,KEY" shows "2.", and the medal
-// is visible because the rank is 2 and "7" parses as a number.
+// Rows are "rank,name,score,elo" with an optional medal value and league key. Fields missing from
+// the end of a short row are drawn as empty text, so "2,PlayerA" shows "2." and the name, with a
+// blank score and elo. For example, "2,PlayerA,1500,1200,7,KEY" shows "2.", and the medal is
+// visible because the rank is 2 and "7" parses as a number.
 var fields = rowData.Split(new System.Char[]
 {
 ','
 });
+// Split always returns at least one field, so only the later ones need a length check.
 var rank = fields[0];
-var playerName = fields[1];
-var score = fields[2];
-var elo = fields[3];
+var playerName = (fields.Length <= 1) ? string.Empty : fields[1];
+var score = (fields.Length <= 2) ? string.Empty : fields[2];
+var elo = (fields.Length <= 3) ? string.Empty : fields[3];
 var medalValue = (fields.Length <= 4) ? null : fields[4];
 var leagueKey = (fields.Length <= 5) ? null : fields[5];
-tfRank.Text = rank + ".";
+// An empty rank stays blank instead of showing a lone dot.
+tfRank.Text = (rank.Length == 0) ? string.Empty : rank + ".";
 tfName.Text = playerName;
 tfScore.Text = score;
 tfElo.Text = elo;
@@ -904,10 +907,15 @@
 {
 ','
 });
-// This handler reads field 0 as the entry name and requires field 1 to parse as a 64-bit player
-// id.
+// This handler reads field 0 as the entry name and field 1 as a 64-bit player id. A row without a
+// second field, or with one that is not a valid id, has no player to open, so the tap is ignored
+// before any filter is selected.
+long playerId;
+if(fields.Length < 2 || !long.TryParse(fields[1], out playerId))
+{
+return;
+}
 var entryName = fields[0];
-var playerId = Convert.ToInt64(fields[1]);
 if(_leagueInfo != null)
 {
 mc_filterTabsModule.SelectFilter(_leagueInfo.StringLeagueName);
